Calendar colour legends that set a dark background but no text colour get black text, which is nearly unreadable on something like navy. When the text colour is missing or cannot be parsed, the legend should use black or white, whichever reads better on its background. Configured text colours must be kept, and legends on light backgrounds, including the default one, should stay black.

The constructor builds each ColorTemplate from two colours that are parsed independently. The background falls back to LightSteelBlue and the text falls back to Color.Black, whatever the background turned out to be. That fixed black suits the default background, but not a section that sets only a dark ColorBackground. The cause is that the fallback for the text is chosen without looking at the colour it will be drawn on. ParseColor also returns its default on any parse failure, so a mistyped text colour ends in the same place as a missing one.

I want to keep ParseColor as it is and only pass it a better default. The background is parsed first into a local, and the text default is derived from that value. A configured text colour that parses still wins, because the default is only used when there is nothing usable. Changing the fallback to white for everyone would just move the problem to light backgrounds, and deciding at paint time would mean the template itself still carries the wrong colour for anyone else who reads it, such as the tool strip code that walks Templates.

For the decision I compare the two contrast ratios, using relative luminance with the usual sRGB weights, instead of a plain brightness cut-off. A cut-off at half brightness would flip pure red to white, although black has the better ratio there: about 5.3 against 4.0. Comparing ratios changes only those legends where white really is the better choice, and ties stay black. The default LightSteelBlue has a luminance of roughly 0.54, so a section with neither colour keeps black text.

Take a section with background "#000080" and no text colour. Today it gets black, with a contrast of about 1.3 to 1. With the new default the luminance is about 0.016, white reaches about 16 to 1, and the template gets white. A section with background "255,255,0" and no text colour gets black both before and after. One edge needs care: a fully transparent background has colour channels that say nothing about what is actually seen, and an empty Color has all channels at zero, which would look like solid black and pull in white text. An alpha of zero therefore keeps black.

A test should pin down navy without text giving white, navy with an unparseable text colour giving white, navy with an explicit "Black" staying black, yellow and red without text staying black, and a section with no colours at all still giving black on LightSteelBlue. Existing installations with dark legends and no text colour will see their text turn white, which is the intended difference. CalendarItemPainter takes the background from the template and probably the text colour too, but that still has to be checked, since otherwise the improvement would not reach the drawn appointments.

@@ -48,11 +48,11 @@
                     if (type == ColorTemplate.TemplateType.Subject)
                         match = match.ToLower();
                     // The description falls back to the identifier. Missing colours default to
-                    // LightSteelBlue for the background, the same as NoMatchBackColor, and black
-                    // for the text.
+                    // LightSteelBlue for the background, the same as NoMatchBackColor, and to
+                    // black or white for the text, whichever reads better on that background.
+                    Color back = ParseColor(section[AppointmentCategory.ColorBackground], Color.LightSteelBlue);
                     templates.Add(new ColorTemplate(type, match, section[AppointmentCategory.Description] ?? match,
-                        ParseColor(section[AppointmentCategory.ColorBackground], Color.LightSteelBlue),
-                        ParseColor(section[AppointmentCategory.ColorText], Color.Black), generic));
+                        back, ParseColor(section[AppointmentCategory.ColorText], DefaultTextColor(back)), generic));
                 }
             }
             catch (Exception ex)
@@ -127,5 +127,27 @@
                 return defaultColor;
             }
         }
+
+        /// <summary>Black or white, whichever has the higher contrast ratio against the background.</summary>
+        private static Color DefaultTextColor(Color background)
+        {
+            // The channels of a fully transparent or empty colour say nothing about what is seen.
+            if (background.A == 0)
+                return Color.Black;
+            double luminance = 0.2126 * LinearChannel(background.R)
+                + 0.7152 * LinearChannel(background.G)
+                + 0.0722 * LinearChannel(background.B);
+            // Contrast ratio: (lighter + 0.05) / (darker + 0.05), with white at 1 and black at 0.
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            return whiteContrast > blackContrast ? Color.White : Color.Black;
+        }
+
+        /// <summary>An sRGB channel (0 to 255) as linear light from 0 to 1.</summary>
+        private static double LinearChannel(byte value)
+        {
+            double c = value / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
     }
 }
